Encrypting or decrypting relies on tables that every call shares and overwrites. If two calls overlap with different keys, one can finish with the other's square or transposition grid and return wrong text or throw, although both inputs are valid. The grid also mixes data with bookkeeping: each row ends in a cell holding its rank as text, which all reading code must step around.

Make every call independent of any other, and let the grid hold only labels. Output for a given text and keys, the random filling of short columns and the error messages must stay as they are.

The weakness is in where the two tables live. Both preCriptingTable and criptingTable are private static fields, and the methods that fill them return nothing. encriptChars calls PreCriptingTable(key1), then later CriptingTable(key2, inputP, true), and after each call picks the result out of the field. decriptChars does the same in the opposite order. Nothing ties the table being read to the call that asked for it; the code simply trusts that nobody has replaced the field in the meantime.

For one caller at a time that trust holds, because each method rebuilds a table before reading it. It breaks once two calls overlap. PreCriptingTable assigns a fresh, empty array to the field and fills it afterwards, so another call that is halfway through its text can see either an unfinished square or a finished one built from a different key. I don't know whether the program runs these methods in parallel today, and it probably doesn't, but nothing in their signatures warns anyone against it.

Take the square first. With an empty first key the square is just the alphabet followed by the digits, so 'H' has index 7 and lands in row 1, column 1, which encodes as "DD". With a first key of "H" the same letter is in row 0, column 0 and encodes as "AA". If a call with key "H" replaces the field while the call with the empty key is still substituting, the latter can emit "AA" for its 'H'. Nothing complains, and the ciphertext no longer matches the key its caller passed.

The grid fails more loudly. Suppose one call has second key "CAB" and another, with "AB", installs its completed two-row grid just before the first starts reading. The first still loops j up to key2.Length, which is 3, and indexes row 2 of an array that has only rows 0 and 1, so it throws an IndexOutOfRangeException. If the replacement grid exists but its ranks are not written yet, the call to Equals on the last cell hits a null instead.

The second problem is the rank column. The grid is a string array whose last column holds "1", "2" and so on. That explains the + 1 and + 2 in the length calculation, the length - 1 in the fill loop, and the criptingTableLenght - 1 in both readers. Encryption then finds the row for each rank by scanning all rows and comparing strings. The ranks are only a way of remembering an order, and they make every bound in this code harder to check.

My plan is to have PreCriptingTable and CriptingTable return the arrays they build, and to have the two public methods hold them in locals. I keep the local names equal to the old field names, so the code that looks characters up in the square needs no change. With the fields gone, a call can reach only the tables it built itself, and the ordering rule that each table must be built before use becomes something the compiler enforces.

A lock around both public methods would also stop the interleaving, and it would be shorter. I prefer not to, because it would serialise work that has no reason to be shared and leave the hidden hand-over through fields in place. Marking the fields as thread-static is similar: it hides the dependency instead of removing it. Creating an instance per call would work too, but the public methods are static and callers should not have to change how they call them.

For the row order I want one small helper, RankedRows, that sorts the key letters and maps each to its index in the key. For "CAB" the sorted letters are A, B, C, and their rows are 1, 2, 0. Encryption reads rows in that order and decryption fills rows in that order, so the two directions visibly use the same sequence. The present code sorts characters in a list and calls IndexOf; ordering the characters with OrderBy compares them the same way. It depends on distinct letters, as the present comment already states for the cleaned key.

Here is the ordinary case, key "CAB" with the labels "ADFGVX". At present the length works out as 6 / 3 + 1 = 3, and the rows are C: A, G, "3"; A: D, V, "1"; B: F, X, "2". The scan for ranks 1 to 3 gives "DVFXAG". Under the new code the length is 2, the rows hold "AG", "DV" and "FX" and nothing else, and visiting rows 1, 2, 0 gives "DVFXAG" again. Going back, "DVFXAG" fills row 1 with "DV", row 2 with "FX" and row 0 with "AG", and reading column by column restores "ADFGVX".

The uneven case deserves care, because the length arithmetic changes there. With "CAB" and the four labels "ADFG", the present expression gives 4 / 3 + 2 = 3, meaning two label columns and one for ranks. The new calculation starts at 4 / 3 = 1 and adds one because the remainder is not zero, which gives the same two label columns. Row 0 gets A and G, the other rows get D and F, and the two remaining cells still receive random labels from the untouched else branch.

I can use the same length calculation for decryption. The present comment there says the text length is a multiple of the key length at that point, so the remainder is zero and no further column appears. That lets the array be allocated once, above the if, and leaves each branch only the job of filling it. The empty text also works: the present code allocates a single rank column and reads no labels, while the new code allocates zero columns and again reads none.

I am leaving the random filler alone on purpose. It creates a new Random for each empty cell, which is clumsy, but it decides what the filler looks like and has nothing to do with the tables being shared. Likewise the early returns that append '*' stay where they are, ahead of any table being built, so a rejected input gives the same message as before. The signatures of encriptChars and decriptChars do not move either.

Some comments have to follow the code. The header describes shared static tables that must be built before they are read, which will no longer be true, and the field summaries disappear with their fields. What they said about the square's layout and about one grid row per key letter is still useful, so it belongs on the two building methods. The statement about the last column holding a rank has to go altogether.

A test should pin the label order through a round trip: an already cleaned text whose label count divides evenly by the second key length must come back unchanged, and its ciphertext must equal a value worked out by hand. An uneven text should be checked on its length and on the cells that are not filler, since the filler varies. For independence, many parallel calls with different keys and evenly dividing texts should each match the result of the same call made alone. That last check may pass by luck on the present code, so the stronger guarantee is that no static table that calls overwrite is left to share.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts text with the ADFGVX cipher. A 6x6 square keyed by the first key turns
  * each letter or digit into two of the labels A, D, F, G, V, X, and the second key then drives a
  * columnar transposition of those labels. Both public methods first clean the text and keys
- * through prepareTextandKeys. They then rebuild the shared static tables (the square through
- * PreCriptingTable, the transposition grid through CriptingTable) before reading them, so each
- * table must be built before it is used. Encryption substitutes and then transposes, decryption
+ * through prepareTextandKeys. Each call then builds its own tables (the square through
+ * PreCriptingTable, the transposition grid through CriptingTable) and keeps them in local
+ * variables, so calls do not affect each other. Encryption substitutes and then transposes, decryption
  * undoes the transposition and then reads label pairs back through the square, and input problems
  * come back as a message ending in '*'.
  */
@@ -24,18 +24,6 @@
         {
               {0,"A"}, {1,"D"}, {2,"F"}, {3,"G"}, {4,"V"}, {5,"X"}
         };
-
-        /// <summary>
-        /// The 6x6 substitution square, filled row by row from the cleaned first key followed by
-        /// the letters and digits it lacks.
-        /// </summary>
-        private static string[,] preCriptingTable;
-        /// <summary>
-        /// The transposition grid has one row per letter of the second key, and its last column
-        /// holds that row's rank as a string.
-        /// </summary>
-        private static string[,] criptingTable;   
-
 
         internal static string encriptChars(string _KEY1, string _KEY2, string _PT)
         {
@@ -50,7 +38,7 @@
                 return outputSign + "*";
             outputSign = string.Empty;
 
-            PreCriptingTable(key1);
+            string[,] preCriptingTable = PreCriptingTable(key1);
 
             int i = 0;
             while(i<inputP.Length)
@@ -65,39 +53,48 @@
                 i++;
             }
             inputP = outputSign;
-            CriptingTable(key2, inputP, true);
+            string[,] criptingTable = CriptingTable(key2, inputP, true);
 
             int criptingTableLenght = criptingTable.GetLength(1);
             outputSign = string.Empty;
 
-            // Reads the rows in rank order and skips the rank column. With key "CAB" and labels
-            // "ADFGVX", the rows are C:"AG", A:"DV" and B:"FX", giving "DVFXAG".
-            for (int rank = 1; rank <= key2.Length; rank++)
-                for (int j = 0; j<key2.Length;j++)
-                    if(criptingTable[j,criptingTableLenght-1].Equals(rank.ToString()))
-                       for(int k = 0; k < criptingTableLenght - 1; k++)
-                            outputSign += criptingTable[j, k];
+            // Reads the rows in rank order. With key "CAB" and labels "ADFGVX", the rows are
+            // C:"AG", A:"DV" and B:"FX", giving "DVFXAG".
+            foreach (int row in RankedRows(key2))
+                for (int k = 0; k < criptingTableLenght; k++)
+                    outputSign += criptingTable[row, k];
             return outputSign;
         }
 
-        private static void CriptingTable(string KEY2, string T, bool encript)
-        {
-            int length;
+        /// <summary>
+        /// Lists the row indexes of the transposition grid in the alphabetical order of the second
+        /// key's letters. Key "CAB" gives 1, 2, 0.
+        /// </summary>
+        private static int[] RankedRows(string KEY2)
+        {
+            // The letters are distinct after cleaning, so IndexOf finds a different row for each.
+            return KEY2.OrderBy(c => c).Select(c => KEY2.IndexOf(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the transposition grid, which has one row per letter of the second key and holds
+        /// only labels. Encryption fills it column by column, decryption row by row in rank order.
+        /// </summary>
+        private static string[,] CriptingTable(string KEY2, string T, bool encript)
+        {
             int count = 0;
-            List<char> keyChars = new List<char>(KEY2.Length);          
-            foreach (char c in KEY2)
-                keyChars.Add(c);
-            keyChars.Sort();
+            int length = T.Length / KEY2.Length;
+            // When the label count is not a multiple of the key length, which happens only in
+            // encryption, a further partly filled column is added and its empty cells get random
+            // labels.
+            if (T.Length % KEY2.Length != 0)
+                length++;
+            string[,] criptingTable = new string[KEY2.Length, length];
             if (encript)
             {
-                // One extra column holds the ranks. When the label count is not a multiple of the
-                // key length, a further partly filled column is added and its empty cells get
-                // random labels.
-                length = (T.Length % KEY2.Length == 0) ? (T.Length / KEY2.Length) + 1 : (T.Length / KEY2.Length) + 2;
-                criptingTable = new string[KEY2.Length, length];
                 // Writes labels across the rows column by column, so consecutive labels go to
                 // successive key letters.
-                for (int j = 0; j < length - 1; j++)
+                for (int j = 0; j < length; j++)
                     for (int i = 0;i<KEY2.Length;i++)
                         if(count < T.Length)
                            criptingTable[i, j] = T[count++].ToString();
@@ -106,33 +103,26 @@
                             Random rnd = new Random();
                             criptingTable[i, j] = position[rnd.Next(position.Count)];
                         }
-                // Rank i+1 goes to the row of the i-th key letter in sorted order; the letters are
-                // distinct after cleaning, so IndexOf finds a different row for each rank.
-                for (int i = 0; i<KEY2.Length;i++)
-                    criptingTable[KEY2.IndexOf(keyChars[i]), length-1] = (i+1).ToString();
             }
             else
             {
-                // The text length is a multiple of the key length here, so every row gets T.Length
-                // / KEY2.Length labels plus the rank column.
-                length = (T.Length/KEY2.Length) + 1;
-                criptingTable = new string[KEY2.Length, length];
-                count = 0;
                 // Fills whole rows in rank order, the reverse of the encryption read-out: "DVFXAG"
                 // with key "CAB" gives rows C:"AG", A:"DV" and B:"FX".
-                for(int i = 0; i < KEY2.Length; i++)
-                    for (int j = 0; j < length-1; j++)
-                    {
-                        criptingTable[KEY2.IndexOf(keyChars[i]),length-1] = ((i+1).ToString());
-                        criptingTable[KEY2.IndexOf(keyChars[i]), j] = T[count++].ToString();
-                    }
-            }
-        }
-
-        private static void PreCriptingTable(string KEY1)
+                foreach (int row in RankedRows(KEY2))
+                    for (int j = 0; j < length; j++)
+                        criptingTable[row, j] = T[count++].ToString();
+            }
+            return criptingTable;
+        }
+
+        /// <summary>
+        /// Builds the 6x6 substitution square, filled row by row from the cleaned first key
+        /// followed by the letters and digits it lacks.
+        /// </summary>
+        private static string[,] PreCriptingTable(string KEY1)
         {
             int count = 0;
-            preCriptingTable = new string[position.Count, position.Count];
+            string[,] preCriptingTable = new string[position.Count, position.Count];
 
             // Appends the missing letters and then the missing digits; a first key made only of
             // distinct letters and digits thus grows to exactly 36 characters for the 36 cells.
@@ -147,6 +137,7 @@
             for (int i = 0; i < position.Count; i++)
                     for (int j = 0; j < position.Count; j++)
                         preCriptingTable[i, j] = KEY1[count++].ToString();                            
+            return preCriptingTable;
         }
 
         /// <summary>
@@ -199,18 +190,18 @@
             if (outputSign != string.Empty)
                 return outputSign + "*";
 
-            CriptingTable(key2, inputS, false);
+            string[,] criptingTable = CriptingTable(key2, inputS, false);
             int criptingTableLenght = criptingTable.GetLength(1);
 
             // Reads the grid column by column across the rows, restoring the label order written
             // during encryption, here "ADFGVX".
-            for (int i = 0; i < criptingTableLenght - 1; i++)
+            for (int i = 0; i < criptingTableLenght; i++)
                 for (int j = 0; j < key2.Length; j++)
                     outputSign += criptingTable[j, i];
             inputS = outputSign;
             outputSign = string.Empty;
 
-            PreCriptingTable(key1);
+            string[,] preCriptingTable = PreCriptingTable(key1);
             int keyIndex1 = -1;
             int keyIndex2 = -1;
             // Each label pair gives a row and a column index of the square; an unpaired last label
